When a data file's video files are looked up, the caller gets only the ones that exist on disk. A file that names two videos, one of which has been moved or never copied, looks the same as a file with a single video. One whose videos have all gone looks the same as a file that never had any. Callers should also be told the full paths of the videos that the data file names but that cannot be found, so they can warn the user. The list of existing videos must keep its present contents and order, and existing callers must work unchanged.

ReadAviFiles parses the data file, joins each video name to the data file's directory, keeps the paths for which System.IO.File.Exists is true, and passes the result to the callback. The names that fail the check are dropped on the spot. The event args carry only TheFile and AviFileNames, so nothing downstream can learn that a video was expected and not found.

Suppose a data file in C:\logs names run_0001.avi and run_0002.avi, and only the first is on disk. Today AviFileNames holds C:\logs\run_0001.avi and nothing else, exactly as if the recording had one video. If neither is on disk, AviFileNames is empty and TheFile is set, which is also what a data file with no AviFiles produces. These cases mean different things to a user: one has lost something, the other has not. The method already knows which it is and throws the answer away.

I want the split kept and both halves handed over. The tempting shortcut is to put every path in AviFileNames and let callers check for themselves, but that would change what the property means. One caller receives this result in a handler called OnFindAviFileNamesToDeleteComplete, and the file transfer dialog uses the lookup too; both have good reason to expect files that are really there. So AviFileNames stays as it is and the absent paths go into a separate property, MissingAviFileNames. A caller that ignores it sees no difference.

Inside the method I replace the filtered query with two lists and one loop over the combined paths, adding each to one list or the other. Running the query twice, once with Exists and once with its negation, would be shorter, but it would ask the disk twice about each file. If a file appeared or vanished between the two passes, it could land in both lists or in neither. With a single check per path, every named video ends up in exactly one list, and each list keeps the order of the names in the data file. With the first example, AviFileNames still holds C:\logs\run_0001.avi and MissingAviFileNames holds C:\logs\run_0002.avi; with both gone, the first is empty and the second holds both paths.

The two empty cases fall out of the same shape. When the file cannot be read, parsedData is null, the loop is skipped, TheFile is null and both lists are empty. When the file is readable but has no AviFiles, TheFile is set and both lists are empty. That gives a caller a clean rule: a readable file with nothing in either list names no videos at all. I return empty lists and not null, as AviFileNames already does, so the new property can be enumerated without a check.

Missing has to mean precisely what the present filter means. File.Exists returns false for a path that is absent, but also for one that is a directory or that the user has no permission to examine. I don't try to separate those reasons: today they all lead to the name being dropped, and from the user's side the video is not available in any of them.

The event args class is public and so is its constructor, so I keep the two-argument form and have it chain to a new three-argument one with an empty sequence for the missing paths. Anything that builds these args by hand, in a test for instance, still compiles and still gets a usable object. The summaries on the method and on the class also need to change, since both speak only of the videos that were found.

A test should write a data file naming two videos, create only one of them beside it, and check that each path turns up in its own list and not in the other. It is worth pinning three more cases: both videos absent, with the missing paths in file order; a data file that names no videos, with both lists empty and TheFile set; and an unreadable path, with both lists empty and TheFile null.

@@ -97,15 +97,30 @@
 
         /// <summary>
         /// Finds the video files of the data file that exist beside it and calls back before returning with their
-        /// full paths; TheFile is null when the data file cannot be read.
+        /// full paths, and with the full paths of those it names that do not exist; TheFile is null when the data
+        /// file cannot be read.
         /// </summary>
         public static void ReadAviFiles(string path, Action<ReadAviFilesCompleteEventArgs> callback)
         {
             ParsedData parsedData = ReadOrNull(() => DataFileReader.Parse(path, false, true, CancellationToken.None));
-            IEnumerable<string> aviFileNames = parsedData?.Data.AviFiles == null
-                ? Enumerable.Empty<string>()
-                : parsedData.Data.AviFiles.Files.Select(f => Path.Combine(parsedData.Details.TheFile.DirectoryName, f)).Where(System.IO.File.Exists).ToList();
-            callback(new ReadAviFilesCompleteEventArgs(parsedData?.Details.TheFile, aviFileNames));
+            List<string> aviFileNames = new List<string>();
+            List<string> missingAviFileNames = new List<string>();
+            if (parsedData?.Data.AviFiles != null)
+            {
+                foreach (string aviFileName in parsedData.Data.AviFiles.Files.Select(f => Path.Combine(parsedData.Details.TheFile.DirectoryName, f)))
+                {
+                    if (System.IO.File.Exists(aviFileName))
+                    {
+                        aviFileNames.Add(aviFileName);
+                    }
+                    else
+                    {
+                        missingAviFileNames.Add(aviFileName);
+                    }
+                }
+            }
+
+            callback(new ReadAviFilesCompleteEventArgs(parsedData?.Details.TheFile, aviFileNames, missingAviFileNames));
         }
 
         /// <summary>
@@ -230,14 +245,20 @@
         }
 
         /// <summary>
-        /// The video files that ReadAviFiles found.
+        /// The video files that ReadAviFiles found, and those that the data file names but that do not exist.
         /// </summary>
         public class ReadAviFilesCompleteEventArgs : EventArgs
         {
             public ReadAviFilesCompleteEventArgs(FileInfo theFile, IEnumerable<string> aviFileNames)
+                : this(theFile, aviFileNames, Enumerable.Empty<string>())
+            {
+            }
+
+            public ReadAviFilesCompleteEventArgs(FileInfo theFile, IEnumerable<string> aviFileNames, IEnumerable<string> missingAviFileNames)
             {
                 this.TheFile = theFile;
                 this.AviFileNames = aviFileNames;
+                this.MissingAviFileNames = missingAviFileNames;
             }
 
             /// <summary>
@@ -249,6 +270,12 @@
             /// The full paths of the data file's video files that exist; empty when there are none.
             /// </summary>
             public IEnumerable<string> AviFileNames { get; }
+
+            /// <summary>
+            /// The full paths of the video files that the data file names but that do not exist, in the order it
+            /// names them; empty when there are none or the data file could not be read.
+            /// </summary>
+            public IEnumerable<string> MissingAviFileNames { get; }
         }
     }
 }
